The board under this object can only ever show the board currently selected in PlayerData. Any screen that wants to display a different board, such as a shop or selection screen previewing a board before the player picks it, has no way to do so. The public boardId field looks like an input, but it is overwritten from PlayerData on every refresh. Board needs a way to show a chosen board temporarily, keep showing it when other code refreshes the board, and then go back to the selected board.

Today refresh destroys any existing model and calls addBoard. The first thing addBoard does is assign boardId from playerData.boardId. It then gets the board name for that id, loads the prefab from the boards resource folder and instantiates it under this transform. The only source of truth is whatever PlayerData currently holds. Because boardId is public, a caller could reasonably expect that setting it and calling refresh would show that board. In practice the assignment at the top of addBoard throws that value away, so the field is effectively output only.

That blocks a natural use of this component. The inGame flag and the Snapshot layering show that Board is already used outside of play, probably to render the board for menus. A menu that browses boards needs to show a board that is not, or not yet, the selected one. The only way to do that now is to write into PlayerData.boardId. That changes the player's actual selection, which is wrong for a preview.

I want an explicit preview mode on Board. A caller asks Board to show a given id, and Board keeps that id until the caller ends the preview. I keep this state in two private fields, a flag and the preview id. In addBoard the boardId assignment becomes a choice: the preview id while previewing, otherwise playerData.boardId. Going through boardId means the rest of addBoard is unchanged. The name lookup, the resource load, parenting, position, scale, the BoardModel name and the Snapshot layering all apply to a previewed board exactly as they do to the selected one. The public boardId field also keeps meaning "the board currently shown", which is the most useful meaning for anyone reading it.

I considered a lighter alternative: stop overwriting boardId in addBoard and let callers set the public field directly. That would break the current behaviour. UiManager calls refresh on the PlayerBoard after the selection changes, and it relies on refresh picking up the new playerData.boardId. With the public field as the source, that refresh would keep showing the old board. An explicit mode leaves the default path exactly as it is and makes the temporary nature of a preview clear.

The preview must survive refresh. If some other code, such as UiManager, calls refresh while a preview is up, the previewed board should stay, not jump back to the selection. That is why the flag lives on the component and is read in addBoard, rather than the preview method calling addBoard with an argument once. Starting a preview stores the id, sets the flag and refreshes. Ending it clears the flag and refreshes, and does nothing if no preview is active, so a stray call does not rebuild the model for no reason. Both new methods are public virtual, like the rest of the class, so subclasses can override them.

A concrete case: PlayerData.boardId is 2. Today, setting board.boardId to 5 and calling refresh still instantiates the prefab for getBoardName(2), and boardId reads 2 again afterwards. After the change, showing a preview of 5 sets boardId to 5 and loads the prefab for getBoardName(5). A following refresh from UiManager still loads board 5. Ending the preview sets boardId back to 2 and loads that prefab. Without any preview, every path behaves as before, because the flag starts false.

Edge cases. If a preview is started before Start runs, refresh runs twice, but both runs read the same preview state, so the result is the same model. Starting a preview before Awake would fail because playerData is not found yet, which matches the existing requirement that refresh needs Awake to have run. An id that getBoardName cannot resolve behaves however it behaves for the selected board today; I do not add separate handling for preview ids. Trigger handling in OnTriggerEnter does not depend on which board is shown, so it needs no change. The header comment says the prefab is named for PlayerData.boardId, which would no longer be the whole truth, so it gets updated to mention the preview.

A test should pin down several things. With no preview, refresh follows PlayerData.boardId. With a preview, boardId equals the preview id and survives refresh even when PlayerData.boardId changes in between. Ending the preview restores the selected id. Ending a preview that was never started leaves the existing model in place without rebuilding it.

@@ -1,7 +1,8 @@
 /*
  * Spawns the selected board model under this object and passes trigger hits to the Player. Awake
  * finds PlayerData, and Start calls refresh, which destroys any previous model and instantiates
- * the prefab named for PlayerData.boardId. Hits count only while the player is alive and inGame is
+ * the prefab named for PlayerData.boardId, or for the preview id while showPreview is in effect
+ * (clearPreview goes back to the selected board). Hits count only while the player is alive and inGame is
  * set. A collider on layer 10 starts Player.hitWave as a coroutine. A collider on layer 11 calls
  * Player.pickUp and then collect on its PickUp component.
  */
@@ -14,6 +15,9 @@
     public bool inGame = true;
     public int boardId;
     private GameObject boardModel;
+    // While previewing, addBoard shows previewId instead of the board selected in PlayerData.
+    private bool previewing = false;
+    private int previewId;
     private PlayerData playerData;
 	public virtual void Awake () 
     {
@@ -55,7 +59,7 @@
     }
     public virtual void addBoard () {
         
-        boardId = playerData.boardId;
+        boardId = previewing ? previewId : playerData.boardId;
         
         var boardName = playerData.getBoardName(boardId);
         
@@ -92,4 +96,23 @@
         
         addBoard();
     }
+    // Shows the given board instead of the selected one, for example to preview a board before
+    // it is chosen. The preview stays through later refresh calls until clearPreview is called.
+    public virtual void showPreview (int id) {
+        
+        previewId = id;
+        
+        previewing = true;
+        
+        refresh();
+    }
+    // Returns to the board selected in PlayerData.
+    public virtual void clearPreview () {
+        
+        if(!previewing)return;
+        
+        previewing = false;
+        
+        refresh();
+    }
 }
